Object type names are matched only exactly and case-sensitively when they are turned back into a type or an image. A name typed as "slide" or "cassette" silently becomes Unknown and shows the question-mark image. Callers that handle free text, such as an editable combo box or a hand-edited icon name, need an opt-in way to match these names regardless of case. Existing exact matching must stay the default.

Today `typeFromName` switches directly on the string it receives. Only the exact constants `RequestForm`, `TissuePot`, `Cassette`, `Slide` and `Custom` map to their enum values. The comment there says so: "slide" or null gives UNKNOWN. `imageFromName` uses the same kind of switch, so "slide" keeps the question-mark image. That is right for names the program writes itself. The translators setup control, though, takes the combo box text and passes it to both `typeFromName` and `imageFromName`. Any name that differs only in case, which can happen with typed input or an `iconName` edited in the XML, falls through to UNKNOWN with no sign of why.

I want case-insensitive matching as an option that callers turn on, not a change in behaviour. Making the switches themselves case-insensitive would change results for existing callers and could alter what stored names map to, which the comment on the constants warns about. So both methods get an optional `ignoreCase` parameter that defaults to false. Every existing call still compiles and gets the same value. Inside, when the flag is set, the incoming name is first turned into its canonical constant. A small private helper compares it with each known constant using `StringComparison.OrdinalIgnoreCase` and returns the constant that matches, or the name unchanged when none does. The existing switches then run untouched. I could have added a second, lower-cased switch, but that would repeat the mapping a third time, and normalising first keeps the switches as the one place where names map to values. Ordinal comparison avoids surprises from the current culture.

For example, `typeFromName("slide")` gives UNKNOWN now and still does. `typeFromName("slide", true)` gives SLIDE. `imageFromName("TISSUEPOT", true)` gives the pot image instead of the question mark. `typeFromName("Cassette", true)` behaves exactly as without the flag. With the flag set, null is still returned as null by the helper, so it still gives UNKNOWN and the question-mark image. A name that matches nothing, such as "Foo", passes through unchanged and lands in the same defaults as before. "unknown" becomes `UNKNOWN_TXT`, which also gives UNKNOWN.

`nameFromType` and `imageFromType` take the enum, so they need nothing. The comment in `typeFromName` that calls matching exact and case-sensitive has to be reworded so that this describes only the default. Adding optional parameters changes the method signatures. That is fine for source compatibility, but code in other assemblies, such as the writer project that references the list, probably has to be rebuilt rather than just re-linked. It only touches `list`, so that is likely harmless. I am not switching any caller to the new flag here. The translator control is the natural first user, but that is a separate decision.

A test should confirm that the default calls still return UNKNOWN and the question mark for "slide". It should check that mixed-case inputs with the flag map to each of the five known types and their images. Null and an unrecognised name with the flag set should still give UNKNOWN and the question-mark image.

@@ -77,10 +77,13 @@
   /// <summary>
   /// The reverse of nameFromType; an unknown name gives UNKNOWN.
   /// </summary>
-  static public OBJECT typeFromName(string name)
+  static public OBJECT typeFromName(string name, bool ignoreCase = false)
   {
    OBJECT type = OBJECT.UNKNOWN;
-   // Matching is exact and case-sensitive. "slide" or null gives UNKNOWN.
+   // Matching is exact and case-sensitive by default, so "slide" or null gives UNKNOWN. With
+   // ignoreCase set, "slide" gives SLIDE; null still gives UNKNOWN.
+   if (ignoreCase)
+    name = canonicalName(name);
    switch (name)
    {
     case REQUEST_FORM_TXT:
@@ -102,9 +105,27 @@
    return type;
   }
 
-  static public Image imageFromName(string name)
-  {
-   // Custom and unrecognised names all keep the question-mark image.
+  /// <summary>
+  /// Returns the TXT constant that matches name ignoring case, or name itself when none does.
+  /// </summary>
+  static private string canonicalName(string name)
+  {
+   if (name == null)
+    return null;
+   foreach (string known in new string[] { REQUEST_FORM_TXT, POT_TXT, CASSETTE_TXT, SLIDE_TXT, CUSTOM_TXT, UNKNOWN_TXT })
+   {
+    if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+     return known;
+   }
+   return name;
+  }
+
+  static public Image imageFromName(string name, bool ignoreCase = false)
+  {
+   // Custom and unrecognised names all keep the question-mark image. Matching is case-sensitive
+   // unless ignoreCase is set.
+   if (ignoreCase)
+    name = canonicalName(name);
    Image img = Properties.Resources.question1;
    switch (name)
    {
